When the player switches language, a text keeps everything the previous locale's overrides did to it. The old position offset stays and the new one is added on top, and a replaced font or size remains wherever the new entry leaves that setting alone. Switching back does not repair it. A text should get its own look back before another locale's overrides apply, so that its appearance depends only on the current locale. Values that other code has changed in the meantime should survive. Callers also need a way to undo the overrides on a text directly, for locales that have no entry for it. Repeated applying within one locale should behave as it does today.

ApplyOverrides today asks one question: does this entry's locale match LocalizationManager.CurrentLocale? If it does not, the method returns and the text stays exactly as it is. That is harmless for a text nobody has touched, but not for a text that an entry of the previous locale has already changed, because nothing ever takes that change away.

The position shows it most clearly. Each entry keeps its own appliedStates dictionary, so it knows the offset it gave a text but nothing about what other entries gave it. Take a text at (10,5), an entry for the first locale with offset (2,1) and one for a second locale with offset (0,3). The first apply moves the text to (12,6). After the switch, the second entry has no state for this text, counts it as offset zero and adds its full offset, which gives (12,9). The text should be at (10,8).

Switching back makes it no better. The first entry still has (2,1) stored, so its delta is zero and the text stays at (12,9), although (12,6) is correct for that locale. From then on both offsets are baked in, and which ones a text carries depends on the languages visited, not on the one in use.

The other settings suffer in a quieter way. A size of zero means that the entry leaves the size alone. If a text has size 0.8 of its own, the first entry sets 1.5 and the second has zero, then the text stays at 1.5 under the second locale. The font has the same problem when the second entry has no font and material: it stays with the first locale's font, which may not even hold the glyphs needed.

The root cause is that the values being replaced are never kept, and that the knowledge sits in the entry that made the change, while a different entry is used after the switch. Localized calls ApplyOverrides on its m_CurrentOverride, so the entry of the former locale probably never hears about the text again. Letting a non-matching entry undo its own work would therefore look right and do almost nothing in practice.

So I move the bookkeeping from the entry to the text: one static dictionary, textRecords, shared by all entries, with a TextRecord per SpriteText. The record holds the locale it was made under, the applied OverrideState per entry, and the original and applied value of each replaced setting. ApplyOverrides first looks up the record, and if its locale is not the current one it restores the text and drops the record. Only then comes the existing locale check, so even a non-matching entry clears away a former locale's leftovers.

With the same numbers, the switch first takes (2,1) off (12,6) and gets (10,5), then adds (0,3) and lands on (10,8). Switching back restores (10,5) and, because the record is gone, the first entry counts as offset zero again and moves the text to (12,6). The size goes from 1.5 back to 0.8, and the second entry's zero then leaves it there, which is what zero is meant to say.

A simpler scheme would remember just the last entry per text and undo it whenever a different one arrives. I avoid that because two entries of the same locale can be applied to one text today and their offsets add up. The lines alone do not tell me whether anyone relies on it, so it has to keep working. Hence the restore depends on the record's locale and not on the entry, and AppliedStates is keyed by entry, so that each one still adds only its own change and Restore subtracts them all.

For the values I want restoring to be polite. ReplacedValue remembers what was there and what the override put in its place, and a value is put back only while the override is still in place. If other code sets the size to 3 after an entry made it 1.5, the text keeps 3 through the switch. If the same entry is applied again instead, it sets 1.5 as it does now, but 3 becomes the value to go back to. When an override value is replaced by another one in the same locale, the current value equals the applied one, so the first original is kept.

The offset needs no such check. Subtracting it leaves any relative movement by other code intact, just as the present delta calculation does. Code that writes an absolute position after the overrides have run would get a shift it did not expect, but it already has that problem when an offset changes, so I accept the same limit here. Z stays out of it in both directions.

Order matters slightly. Setting a font may touch the character size inside SpriteText; I have not verified that, but the size is noted after the font has been set. Restore therefore runs in the opposite order, with the font last, so each value is compared and put back in the same situation in which it was noted. A text whose original font or material is null keeps the override's font, because handing null to SetFont is not something the present code ever does.

A static dictionary outlives the entries, so it would hold on to texts of scenes long gone. GetRecord therefore sweeps out destroyed texts whenever it adds a record for a new one. The sweep goes over all the records, but only for the first apply on a text, or the first after a restore, and the number of localised texts alive at once is probably modest. The null checks use Unity's own comparison, which treats a destroyed object as null.

One case cannot be solved inside ApplyOverrides: if the new locale has no entry for a text, there is probably nothing to call it on. For this I make RestoreText public and static, so a caller can undo a text without having an entry at hand. It does nothing for a null text or one without a record, and a later ApplyOverrides gives the full offset again. The existing ApplyOverrides calls compile unchanged.

A test should pin down the round trip between two locales with the positions above, the return of the size and font when the second entry leaves them alone, and the survival of a size set by other code. It should also check that applying twice in one locale moves nothing the second time, that two entries of one locale still add their offsets and are both undone by a switch, and that a non-matching entry does not disturb a text whose record belongs to the current locale.

@@ -2,9 +2,10 @@
  * Per-locale adjustments to a SpriteText, applied only when the active locale matches this entry.
  * Applying sets the font, character size, spacing and line spacing where configured and different,
  * then shifts the text in x and y by the configured offset. Because one entry can be applied to
- * many texts and repeatedly, the offset last applied to each text is kept in a dictionary so only
- * the change is added. OverrideState is the value snapshot used for that record and for change
- * detection.
+ * many texts and repeatedly, the offset last applied to each text is kept in a record per text so
+ * only the change is added. The same record keeps the values that were replaced, so a text gets its
+ * own look back before the overrides of another locale are applied. OverrideState is the value
+ * snapshot used for that record and for change detection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
     /// live settings against it.
     /// </summary>
     private OverrideState currentState = new OverrideState();
-    // The offset applied to each text, since one override can serve many texts.
-    private Dictionary<SpriteText, OverrideState> appliedStates = new Dictionary<SpriteText, OverrideState>();
+    // What the overrides did to each text. Shared by all entries, since after a change of locale
+    // another entry has to undo it.
+    private static Dictionary<SpriteText, TextRecord> textRecords = new Dictionary<SpriteText, TextRecord>();
 
     public void ApplyOverrides(SpriteText spriteText)
     {
-        // Other locales leave the text exactly as it is.
+        // What a former locale did to the text is undone first, even if this entry does not match.
+        TextRecord record;
+        if (null != spriteText && textRecords.TryGetValue(spriteText, out record) && record.Locale != LocalizationManager.CurrentLocale)
+        {
+            RestoreText(spriteText);
+        }
+
+        // An entry for another locale adds nothing of its own.
         if (LocalizationManager.CurrentLocale != m_Locale)
         {
             return;
@@ -42,6 +51,43 @@
         SetOverrides(spriteText);
     }
 
+    /// <summary>
+    /// Undoes all overrides on a text, whichever entry applied them. Meant for texts that have no
+    /// entry for the current locale.
+    /// </summary>
+    public static void RestoreText(SpriteText spriteText)
+    {
+        TextRecord record;
+        if (null == spriteText || !textRecords.TryGetValue(spriteText, out record))
+        {
+            return;
+        }
+
+        record.Restore(spriteText);
+        textRecords.Remove(spriteText);
+    }
+
+    private TextRecord GetRecord(SpriteText spriteText)
+    {
+        TextRecord record;
+        if (!textRecords.TryGetValue(spriteText, out record))
+        {
+            // The records outlive the scenes, so destroyed texts are dropped here.
+            foreach (SpriteText known in new List<SpriteText>(textRecords.Keys))
+            {
+                if (null == known)
+                {
+                    textRecords.Remove(known);
+                }
+            }
+
+            record = new TextRecord(m_Locale);
+            textRecords.Add(spriteText, record);
+        }
+
+        return record;
+    }
+
     private void SetOverrides(SpriteText spriteText)
     {
         if (null == spriteText)
@@ -49,6 +95,8 @@
             return;
         }
         
+        TextRecord record = GetRecord(spriteText);
+
         // Set font
         if (m_Font != null && m_FontMaterial != null)
         {
@@ -56,6 +104,8 @@
             // already applied font is not set again.
             if (spriteText.font != m_Font || spriteText.GetComponent<Renderer>().sharedMaterial != m_FontMaterial)
             {
+                record.Font.Note(spriteText.font, m_Font);
+                record.FontMaterial.Note(spriteText.GetComponent<Renderer>().sharedMaterial, m_FontMaterial);
                 spriteText.SetFont(m_Font, m_FontMaterial);
             }
         }
@@ -66,6 +116,7 @@
             // A zero size, spacing or line spacing means the text keeps its own value.
             if (spriteText.characterSize != m_CharacterSize)
             {
+                record.CharacterSize.Note(spriteText.characterSize, m_CharacterSize);
                 spriteText.SetCharacterSize(m_CharacterSize);
             }
         }
@@ -75,6 +126,7 @@
         {
             if (spriteText.characterSpacing != m_CharacterSpacing)
             {
+                record.CharacterSpacing.Note(spriteText.characterSpacing, m_CharacterSpacing);
                 spriteText.CharacterSpacing = m_CharacterSpacing;
             }
         }
@@ -84,6 +136,7 @@
         {
             if (spriteText.lineSpacing != m_LineSpacing)
             {
+                record.LineSpacing.Note(spriteText.lineSpacing, m_LineSpacing);
                 spriteText.SetLineSpacing(m_LineSpacing);
             }
         }
@@ -94,9 +147,9 @@
 
             // Remove the previous state
             OverrideState applied;
-            // A text seen for the first time counts as offset zero, so it receives the full
-            // offset.
-            if (!appliedStates.TryGetValue(spriteText, out applied))
+            // A text seen for the first time, or restored since, counts as offset zero, so it
+            // receives the full offset.
+            if (!record.AppliedStates.TryGetValue(this, out applied))
             {
                 applied = new OverrideState();
             }
@@ -111,13 +164,99 @@
 
         // Records the applied offset, so the next SetOverrides on this text adds only the change.
         currentState = new OverrideState(this);
-        appliedStates[spriteText] = currentState;
+        record.AppliedStates[this] = currentState;
     }
 
     private bool OverridesHaveChanged()
     {
         OverrideState state = new OverrideState(this);
         return state != currentState;
+    }
+
+    /// <summary>
+    /// What the overrides of one locale did to one text.
+    /// </summary>
+    private class TextRecord
+    {
+        public readonly ENDGames.Localization.Locale Locale;
+        // Several entries of one locale can serve the same text, each adding its own offset.
+        public readonly Dictionary<LocaleOverrides, OverrideState> AppliedStates = new Dictionary<LocaleOverrides, OverrideState>();
+        public readonly ReplacedValue<TextAsset> Font = new ReplacedValue<TextAsset>();
+        public readonly ReplacedValue<Material> FontMaterial = new ReplacedValue<Material>();
+        public readonly ReplacedValue<float> CharacterSize = new ReplacedValue<float>();
+        public readonly ReplacedValue<float> CharacterSpacing = new ReplacedValue<float>();
+        public readonly ReplacedValue<float> LineSpacing = new ReplacedValue<float>();
+
+        public TextRecord(ENDGames.Localization.Locale locale)
+        {
+            Locale = locale;
+        }
+
+        /// <summary>
+        /// Undoes the changes in the reverse order of SetOverrides.
+        /// </summary>
+        public void Restore(SpriteText spriteText)
+        {
+            Vector3 position = spriteText.transform.position;
+            foreach (OverrideState applied in AppliedStates.Values)
+            {
+                position.x -= applied.Position.x;
+                position.y -= applied.Position.y;
+            }
+            spriteText.transform.position = position;
+
+            if (LineSpacing.IsInPlace(spriteText.lineSpacing))
+            {
+                spriteText.SetLineSpacing(LineSpacing.Original);
+            }
+
+            if (CharacterSpacing.IsInPlace(spriteText.characterSpacing))
+            {
+                spriteText.CharacterSpacing = CharacterSpacing.Original;
+            }
+
+            if (CharacterSize.IsInPlace(spriteText.characterSize))
+            {
+                spriteText.SetCharacterSize(CharacterSize.Original);
+            }
+
+            bool fontInPlace = Font.IsInPlace(spriteText.font) && FontMaterial.IsInPlace(spriteText.GetComponent<Renderer>().sharedMaterial);
+            if (fontInPlace && Font.Original != null && FontMaterial.Original != null)
+            {
+                spriteText.SetFont(Font.Original, FontMaterial.Original);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting of a text: its own value and the override that took its place.
+    /// </summary>
+    private class ReplacedValue<T>
+    {
+        private bool replaced = false;
+        private T applied;
+
+        public T Original { get; private set; }
+
+        public void Note(T current, T replacement)
+        {
+            // A value that no override put there belongs to the text.
+            if (!IsInPlace(current))
+            {
+                Original = current;
+            }
+
+            replaced = true;
+            applied = replacement;
+        }
+
+        /// <summary>
+        /// False once other code has changed the setting, which then must not be restored.
+        /// </summary>
+        public bool IsInPlace(T current)
+        {
+            return replaced && EqualityComparer<T>.Default.Equals(current, applied);
+        }
     }
 
     /// <summary>
